Vehicles that drive freely without a route only ever speed up. One heading straight for a building keeps accelerating to its full move speed and holds it while it is still turning away, so it swings wide and runs into walls. I want these vehicles to slow down as the clear ground in their direction of travel runs short, and pick up speed again once it opens. They must never stop, so the drive still ends, though it may take longer. The start of the descent should allow for the reduced speed. Vehicles that ignore buildings, are off drivable ground or have open ground ahead should drive as today.

The speed handling in DoSteering knows one direction only. It takes prevSpeed, adds deltaTime times acceleration, caps the sum at carSpeed, and moves the entity along driveMoveDir by that amount times deltaTime. Nothing about the surroundings enters the sum, so a vehicle two tiles from a building is treated exactly like one on an empty field.

This matters because the class turns in two stages. The facing rotates toward the chosen heading, limited by steerRate2, and the movement then rotates toward the facing, limited by turnRate2. While that happens the vehicle is still travelling partly in its old direction. Those limits are probably independent of the speed, so a slower vehicle covers less ground per degree turned and takes a tighter curve. Slowing down is therefore the natural companion to the steering that already exists, and it needs no new steering logic.

The first decision is which direction to measure. The steering probes start from the facing, and reusing the centre one would be cheap. But the facing leads the movement: it can already point at open ground while driveMoveDir still points at the wall. The vehicle would then speed up at the worst moment. I probe along driveMoveDir instead, after it has been rotated for this call, so the measured direction is the one about to be travelled. Its z is copied from the navigation velocity, and I leave it out of the probe because only tiles matter there.

The second decision is where braking begins. Car_SteerThreshold already says when an obstacle is close enough to react to, so I use it rather than invent another setting. A clear probe returns lookDist, though, and if the threshold were configured larger than Car_LookAhead, a fully open road would read as an obstacle and the vehicle would never reach full speed. Taking the smaller of the two as the braking distance rules that out. It also keeps the division safe, because the factor is only computed when the clear distance is below the braking distance.

The result is a share of carSpeed, brakeFactor, equal to the clear distance divided by the braking distance and never below MinBrakeFactor, which is 0.4. The floor is essential. The drive ends when a countdown fed by distance moved reaches zero, so a vehicle braked to a standstill would use up nothing and never finish. The caller passes a random budget between 20 and 50, and with the floor that budget keeps being spent, only more slowly near buildings.

Snapping straight to the lower speed would look like a jerk, so CalculateSpeed approaches it at BrakeStrength times the acceleration, that is three times as fast as it speeds up. Tying the braking to acceleration rather than giving it a fixed rate has a useful effect for a template whose acceleration is zero: such a vehicle keeps its speed today, and it still does, because it neither brakes nor gets stranded at a low speed it could not recover from.

Take carSpeed 5, acceleration 4, deltaTime 0.1, a steering threshold of 4 and a look-ahead of 6, with prevSpeed at 5 and the first blocked step 2 ahead. Today the sum is 5.4, capped to 5, so the vehicle moves 0.5 toward the wall, and does the same on the next call. With braking, the factor is 2 / 4 = 0.5 and the target is 2.5. The speed falls by 1.2 to 3.8, so the move is 0.38. If the distance is still 2 on the next call, the speed is 2.6, and after that it settles at 2.5. With the obstacle at 1 the ratio is 0.25, the floor applies, and the target is 2.

On open ground the same numbers must give what they give now. With prevSpeed 4.8 and a clear probe the factor is 1, the target is carSpeed, and the smaller of 5.2 and 5 is 5, as before. A vehicle that enters above carSpeed, say at 7 from its initial navigation velocity, is cut to 5 at once today. I keep that by starting the braking from the smaller of prevSpeed and carSpeed, so the faster entry does not linger.

Two situations bypass braking altogether. A vehicle with ignoreWalls set has no reason to slow down for a building it passes through or over. A vehicle standing on an unusable tile, for instance outside the canvas, also gets a factor of 1: DoLookAhead answers with a score there rather than a distance, and reading that score as clearance would make the vehicle crawl exactly when it should get back onto drivable ground.

The descent depends on the speed too. ModifyVelocity divides countdownTimer by carSpeed to estimate the seconds left, and that becomes wrong once the vehicle can be held below carSpeed. With a countdown of 2, carSpeed 5, a height of 3 and a flight height of 1, the estimate is 0.4 against a limit of 0.6, so landing starts. At half speed there are really 0.8 seconds left, so it should wait. Multiplying carSpeed by brakeFactor in the divisor gives that, and with a factor of 1 the estimate is unchanged. I prefer this to dividing by prevSpeed, which would also shift the descent for vehicles that are merely still accelerating.

Because brakeFactor outlives a single call, it starts at 1 and SetTemplate puts it back to 1 whenever a template is applied. Otherwise a value measured under one template could colour the landing estimate under the next, particularly if the new one has no turning rates and so never measures again. The signature of SetTemplate stays as it is, so the existing call with a template and a timer compiles unchanged.

A test should pin down the speed sequence 5, 3.8, 2.6, 2.5 for the example above, the floor at distance 1, and recovery to carSpeed once the way is clear. It should also check that ignoreWalls and an unusable starting tile leave the speed alone, that a threshold above the look-ahead does not slow an open road, and that a vehicle held against a wall still exhausts its countdown. The values 0.4 and 3 are my choices for feel and still have to be checked in play.

@@ -3,7 +3,8 @@
  * rates, height and countdown. Each Drive uses up the countdown by the distance moved, probes
  * three directions for drivable tiles and picks a heading. DoSteering then turns the facing toward
  * that heading and the movement toward the facing, each at a limited rate, while accelerating up
- * to carSpeed. Target and path calls do nothing here, and the end comes when the countdown reaches
+ * to carSpeed, or braking when the clear distance along the movement runs short. Target and path
+ * calls do nothing here, and the end comes when the countdown reaches
  * zero.
  */
 using System;
@@ -46,6 +47,22 @@
 	private float height;
 	private float prevSpeed;
 
+	/// <summary>
+	/// Lowest share of carSpeed that braking goes down to. It stays above zero because the
+	/// countdown only runs while the vehicle has speed.
+	/// </summary>
+	private const float MinBrakeFactor = 0.4f;
+
+	/// <summary>
+	/// Braking changes the speed this many times faster than accelerating does.
+	/// </summary>
+	private const float BrakeStrength = 3f;
+
+	/// <summary>
+	/// Share of carSpeed allowed at the moment; 1 means that nothing is in the way.
+	/// </summary>
+	private float brakeFactor = 1f;
+
 	private bool landing;
 	
 	public override void Init(TileEntity entity)
@@ -64,6 +81,7 @@
 			turnRate = entrance.changeMoveDirRate;
 			acceleration = entrance.acceleration;
 			height = entrance.height;
+			brakeFactor = 1f;
 		}
 		countdownTimer = timer;
 	}
@@ -230,6 +248,44 @@
 		return lookDist;
 	}
 	
+	/// <summary>
+	/// Share of carSpeed that the clear distance along the movement direction allows, from
+	/// MinBrakeFactor up to 1. Movement is probed rather than facing, because the facing may
+	/// already point past a wall that the vehicle is still moving toward.
+	/// </summary>
+	private float CalculateBrakeFactor()
+	{
+		// From an unusable tile DoLookAhead gives a score instead of a distance, and the way back
+		// to drivable tiles should not be slowed.
+		if (ignoreWalls || !CheckTile(entity.Position.CenterPosition))
+		{
+			return 1f;
+		}
+
+		float lookDist = GameFeatures.Instance.Car_LookAhead;
+		// Never longer than the probe, or a clear probe would count as an obstacle.
+		float brakeDist = Mathf.Min(GameFeatures.Instance.Car_SteerThreshold, lookDist);
+		Vector3 moveDir = new Vector3(driveMoveDir.x, driveMoveDir.y, 0f);
+		float clearDist = DoLookAhead(moveDir, lookDist);
+		if (clearDist >= brakeDist)
+		{
+			return 1f;
+		}
+		return Mathf.Max(MinBrakeFactor, clearDist / brakeDist);
+	}
+
+	private float CalculateSpeed(float deltaTime)
+	{
+		float targetSpeed = carSpeed * brakeFactor;
+		if (prevSpeed > targetSpeed)
+		{
+			// Anything above carSpeed is cut at once; only the rest is braked gradually.
+			float braked = Mathf.Min(prevSpeed, carSpeed) - deltaTime * acceleration * BrakeStrength;
+			return Mathf.Max(braked, targetSpeed);
+		}
+		return Mathf.Min(prevSpeed + deltaTime * acceleration, targetSpeed);
+	}
+
 	private bool CheckTile(Vector3 pos)
 	{
 		// Positions round to the nearest tile; without a world or tiles, every position counts as
@@ -289,12 +345,8 @@
 				driveFaceDir = Vector3.RotateTowards(driveFaceDir, target - entity.CenterPosition, steerRate2, 1f);
 				driveMoveDir = Vector3.RotateTowards(driveMoveDir, driveFaceDir, turnRate2, 1f);
 				driveFaceDir.z = driveMoveDir.z = navigation.Velocity.z;
-				float speed = prevSpeed;
-				speed += deltaTime * acceleration;
-				if (speed > carSpeed)
-				{
-					speed = carSpeed;
-				}
+				brakeFactor = CalculateBrakeFactor();
+				float speed = CalculateSpeed(deltaTime);
 				result = entity.Position.TranslateWithCollisions(ModifyVelocity(driveMoveDir.normalized * speed * deltaTime, deltaTime), ignoreWalls, false, false);
 				entity.Position.FaceVector(driveFaceDir);
 				prevSpeed = speed;
@@ -319,9 +371,10 @@
 		}
 		else
 		{
-			// Seconds left at full speed: countdown 3 at speed 5 gives 0.6, which is under 0.9 for
-			// height 4 and flight height 1, so landing starts.
-			var timeRemaining = countdownTimer / carSpeed;
+			// Seconds left at the speed that braking allows: countdown 3 at speed 5 gives 0.6
+			// without braking, which is under 0.9 for height 4 and flight height 1, so landing
+			// starts. At half speed it gives 1.2 and landing waits.
+			var timeRemaining = countdownTimer / (carSpeed * brakeFactor);
 			
 			var maxDeployHeight = height;
 			if (timeRemaining < 0.3f * (maxDeployHeight - entity.TemplateAsTroop.GetFlightHeight()))
